Building a device record from the directory always walks its registered owners and registered users to the last page, blocking the thread for each further page. A caller that only wants the basic values, such as compliance or OS version, still pays for every page. Let callers choose whether owners, users, both or neither are read. A list that was not read should stay unset, and there must be a way to keep the ids already stored for that same device, refusing a row of another device. Existing callers must get exactly what they get today.

The constructor that takes an IDevice does two quite different jobs. It copies plain values such as IsManaged and LastDirSyncTime, and then it follows RegisteredOwners and RegisteredUsers page by page. The second job is the costly one: GetNextPageAsync is waited on with .Result, so the thread blocks for every page after the first, once for the owners and again for the users. Nothing in the signature lets a caller decline that work.

That matters because the two jobs probably change at different rates. Compliance and last logon are values one may want to refresh often, while the people registered to a device likely move rarely. With a tenant of many devices, the per-device paging is repeated for each one, whether or not anybody needs fresh owner and user ids in that run.

Take a device whose owners come as two pages of 100 and 30 and whose users fit in one page of 3. Under the present lines the constructor reads the first owners page, blocks on one GetNextPageAsync call, stores 130 ids in registeredOwners, and then stores 3 ids in registeredUsers. There is no input that avoids the blocking call, even if the caller only looks at isCompliant afterwards.

I want the choice to be per collection, since owners and users are separate properties with separate paging. A flags enum, DeviceRegistrations, with None, Owners, Users and All expresses that in one argument. Two booleans would do the same work, but a call ending in true, false says nothing to a reader, and swapping them by mistake would compile without complaint.

The AzureDataRetriever code builds the record with new Device(tenantId, adObj), so the two-argument constructor has to stay and mean the same. It becomes a chain to the new three-argument one with DeviceRegistrations.All. I keep it as a real constructor instead of giving the new parameter a default value, because that leaves the existing signature intact for anything already compiled against it.

Inside the longer constructor, each collection gets its own block guarded by its flag. The property itself, device.RegisteredOwners or device.RegisteredUsers, is touched only inside that block, so a declined collection is not even asked for. The do-while shape stays as it is: it reads the current page before asking whether more are available, which is what makes a single-page collection work.

Today one list variable serves the owners and is then replaced for the users. With either half optional that sharing becomes awkward, since the replacement step belongs to neither half. Two local lists, ownerIds and userIds, each living in its own block, remove the question. I leave them as List<dynamic>, because ToJsonString is an extension from elsewhere and I have no reason to test how it treats another element type.

For the same device, asking for DeviceRegistrations.Owners now gives the 130 ids with the one blocking call and leaves registeredUsers null. Asking for None makes no paging call at all and leaves both strings null, while isManaged and the other plain values are copied as before. Asking for All, or using the short constructor, gives the 130 and the 3 exactly as the present lines do.

Leaving a declined list null, and not writing an empty JSON list, is deliberate. An empty list is a statement that the device has no owners, and a skipped read does not know that. But null brings its own hazard. If the caller saves the new object over an existing row, the ids stored by an earlier full read would probably be replaced by null, so the cheaper refresh would quietly destroy good data.

So the option is only half useful without a way to carry the old values across. KeepUnreadRegistrations takes the stored row and copies just the lists that this object did not read. If owners were read and users were not, a fresh registeredOwners stays and registeredUsers comes from the row. It is the caller's decision to use it; the constructor has no session and should not go looking for a row by itself.

To know what was read, I record the flags in a private field, registrationsRead. Testing the strings for null would be shorter, but it would rest on what ToJsonString returns for an empty collection, which I would have to check first. A field instead of a property also keeps it away from the mapping and from any code that might enumerate the entity's public properties. The table therefore needs no new column.

Copying ids from the wrong device would be worse than losing them, so the method throws an ArgumentException when the row is not equal to this object. It relies on Equals, which is meant to compare the row key. The constructor's own summary says partitionId stays 0 there, so the caller has to set the key before the call: an object still at partition 0 would be refused against a row in partition 7. A null row simply means a device not stored before, and the method returns without doing anything.

A few smaller points follow. A flag value outside the defined ones is ignored, because only the two known bits are tested. The new method is virtual like the other members, which NHibernate wants for entities it may proxy, and it reads the stored row only through its virtual properties, so a lazily loaded row works too. The description at the top also has to change, since following both collections to the end is no longer the only behaviour.

Tests should use a fake IDevice whose collections count their page requests. The short constructor must yield both full lists, 130 and 3 in the example above. Owners alone must leave registeredUsers null and never touch RegisteredUsers, and None must touch neither. For the carry-over, a read list must survive while an unread one takes the stored value, including the case where the read list is empty and the row holds ids. A null row must change nothing, and a row with another object id must throw before either list is altered.

@@ -2,7 +2,8 @@
  * Maps a Graph client IDevice onto a persisted device row keyed by partition, tenant and object
  * id. The constructor copies nullable values only when they are present and serializes id
  * collections to JSON. It also follows the paged registered-owner and registered-user collections
- * to the end, storing each as a JSON list of object ids. DeviceMap binds the entity to its table
+ * to the end, storing each as a JSON list of object ids, unless the caller asks for only one of
+ * them or for neither; a list that was not read stays null. DeviceMap binds the entity to its table
  * with the same key triple that Equals and GetHashCode use.
  */
 using System;
@@ -26,6 +27,19 @@
 
 namespace Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject
 {
+    /// <summary>
+    /// Names the paged collections of a device that are read from the directory. Each one can cost
+    /// several blocking page requests.
+    /// </summary>
+    [Flags]
+    public enum DeviceRegistrations
+    {
+        None = 0,
+        Owners = 1,
+        Users = 2,
+        All = Owners | Users
+    }
+
     public class Device : Office365.Operations.Reporter.Azure.DirectoryObject.DirectoryObject, IPartitionRecord
     {
         public virtual long partitionId { get; set; }
@@ -47,6 +61,9 @@
         public virtual String registeredOwners { get; set; }
         public virtual String registeredUsers { get; set; }
 
+        // Not mapped: tells a list that was not read apart from one that was read and is empty.
+        private DeviceRegistrations registrationsRead = DeviceRegistrations.None;
+
         public Device()
         {
         }
@@ -57,6 +74,16 @@
         /// 0.
         /// </summary>
         public Device(int tenantId, IDevice device)
+            : this(tenantId, device, DeviceRegistrations.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the same plain values, but reads only the collections named in registrations. The
+        /// list of a collection that is not named stays null; see KeepUnreadRegistrations before
+        /// saving such an object over an existing row.
+        /// </summary>
+        public Device(int tenantId, IDevice device, DeviceRegistrations registrations)
         {
 
             if (device.AccountEnabled.HasValue) accountEnabled = device.AccountEnabled.Value;
@@ -74,30 +101,35 @@
             if (device.IsCompliant.HasValue) isCompliant = device.IsCompliant.Value;
             if (device.IsManaged.HasValue) isManaged = device.IsManaged.Value;
             if (device.LastDirSyncTime.HasValue) lastDirSyncTime = device.LastDirSyncTime.Value;
-            // One list serves owners first and then users; it is replaced with a new list after
-            // the owners are serialized, so the two JSON values do not mix.
-            var registeredOwenerList = new List<dynamic>();
-            var ownersPage = device.RegisteredOwners;
-            // The do-while reads the current page before checking for more, so a single-page
-            // collection is still read. GetNextPageAsync is waited on with .Result, which blocks
-            // the thread for each page.
-            do
+            registrationsRead = registrations;
+            if ((registrations & DeviceRegistrations.Owners) != 0)
             {
-                var pages = ownersPage.CurrentPage.ToList();
-                // Only each object's ObjectId is kept; two pages of 100 and 30 owners yield a JSON
-                // array of 130 ids.
-                registeredOwenerList.AddRange(pages.Select(directoryObject => directoryObject.ObjectId));
-            } while (ownersPage.MorePagesAvailable && (ownersPage = ownersPage.GetNextPageAsync().Result) != null);
-            registeredOwners = registeredOwenerList.ToJsonString();
-            registeredOwenerList = new List<dynamic>();
-            var usersPage = device.RegisteredUsers;
-            do
+                var ownerIds = new List<dynamic>();
+                var ownersPage = device.RegisteredOwners;
+                // The do-while reads the current page before checking for more, so a single-page
+                // collection is still read. GetNextPageAsync is waited on with .Result, which
+                // blocks the thread for each page.
+                do
+                {
+                    var pages = ownersPage.CurrentPage.ToList();
+                    // Only each object's ObjectId is kept; two pages of 100 and 30 owners yield a
+                    // JSON array of 130 ids.
+                    ownerIds.AddRange(pages.Select(directoryObject => directoryObject.ObjectId));
+                } while (ownersPage.MorePagesAvailable && (ownersPage = ownersPage.GetNextPageAsync().Result) != null);
+                registeredOwners = ownerIds.ToJsonString();
+            }
+            if ((registrations & DeviceRegistrations.Users) != 0)
             {
-                // Same paging as for owners, here over RegisteredUsers.
-                var pages = usersPage.CurrentPage.ToList();
-                registeredOwenerList.AddRange(pages.Select(directoryObject => directoryObject.ObjectId));
-            } while (usersPage.MorePagesAvailable && (usersPage = usersPage.GetNextPageAsync().Result) != null);
-            registeredUsers = registeredOwenerList.ToJsonString();
+                var userIds = new List<dynamic>();
+                var usersPage = device.RegisteredUsers;
+                do
+                {
+                    // Same paging as for owners, here over RegisteredUsers.
+                    var pages = usersPage.CurrentPage.ToList();
+                    userIds.AddRange(pages.Select(directoryObject => directoryObject.ObjectId));
+                } while (usersPage.MorePagesAvailable && (usersPage = usersPage.GetNextPageAsync().Result) != null);
+                registeredUsers = userIds.ToJsonString();
+            }
         }
         /// <summary>
         /// Compares partition, tenant and object id, matching DeviceMap's composite key; a null
@@ -126,6 +158,21 @@
                 }
             );
             return uniqueKey.GetHashCode();
+        }
+
+        /// <summary>
+        /// Takes the lists that this object did not read from the stored row, so that saving it
+        /// does not blank them. Partition, tenant and object id must be set before the call. A null
+        /// row means the device was not stored before, and nothing is changed.
+        /// </summary>
+        public virtual void KeepUnreadRegistrations(Device stored)
+        {
+            if (stored == null) return;
+            if (!Equals(stored))
+                throw new ArgumentException("The stored row belongs to another device.", nameof(stored));
+
+            if ((registrationsRead & DeviceRegistrations.Owners) == 0) registeredOwners = stored.registeredOwners;
+            if ((registrationsRead & DeviceRegistrations.Users) == 0) registeredUsers = stored.registeredUsers;
         }
 
         public virtual String GetTableName() => DeviceMap.tableName;
